When a record is written back, a MemoryMax above 15, or an X or Y of 64 or more, spills its high bits into the neighbouring field in the same byte. The record then reads back with a wrong MemoryMin, F or Palette. Only the field that is out of range should lose precision. The fields stored beside it must round-trip intact, because a bad value in one field should not silently corrupt another.

In Assemble, several record bytes pack two fields together. The second byte of the record gets memoryMax stored as a whole byte, and then memoryMin shifted left by 4 is ORed into it. Each slot's first byte is f[i] shifted left by 6 ORed with x[i]. The second slot byte is y[i] ORed with palette[i] shifted left by 6. The shifted halves already truncate harmlessly, because the cast to byte drops anything above bit 7. A MemoryMin of 0x13 becomes 0x30 and reads back as 3, and an F of 5 becomes 0x40 and reads back as 1. The unshifted halves are written as they are, though. memoryMax, x[i] and y[i] are full bytes, so any bits above the nibble or above the 6-bit field land on top of the other field. The comment above the slot writes only says X and Y "must stay below 64". Nothing in this method enforces that, and these properties are plain public byte setters that editor code assigns freely.

Here are concrete cases. With memoryMax 0x12 and memoryMin 0, the byte written today is 0x12, and Disassemble reads it back as max 2, min 1. With x 0x45 and f 0, the slot byte is 0x45, which reads back as F 1, X 5. With y 0x50 and palette 0, the second byte is 0x50, which reads back as Y 16, Palette 1. In each case a field nobody touched changes. After the fix, those three cases write 0x02, 0x05 and 0x10. They read back as max 2 and min 0, F 0 and X 5, and Y 16 and Palette 0. The out-of-range field keeps only its low bits, which is all the format can hold, and its neighbour survives.

I mask the unshifted operand to its field width: 0x0F for memoryMax and 0x3F for x and y. Masking is better than clamping to 15 or 63, because masking gives exactly the value that Disassemble already extracts from a clean byte. The write and the read then agree on what the field holds. Throwing on out-of-range values would break any caller that currently writes such a value and gets a mostly-working record back. That would be a behaviour change well beyond the bug. I leave the shifted operands for memoryMin, f and palette as they are. Their byte cast already discards the high bits, so masking them would add noise without changing any output.

The monster loop and the plain NPC branch carry the same slot-writing code, so both need the same masks. Otherwise plain NPCs would keep the spill. The comment about X and Y needing to stay below 64 becomes misleading once the method enforces the width. I rewrite it to say what is kept. A short comment on the header byte explains why memoryMax is masked. Record length, terminators and the order of bytes do not change, so offsets advance exactly as before.

A test should assemble a record with memoryMax 0x12, x 0x45 and y 0x50, and then disassemble it. It should check that MemoryMin, F and Palette come back as written, and that MemoryMax, X and Y come back as their low 4 or 6 bits. It should also confirm that in-range records produce byte-identical output to today.

@@ -156,7 +156,8 @@
             // Subtracting 0x7E0000 keeps only the low byte, so addresses outside 0x7E0000 to
             // 0x7E00FF do not read back as written.
             rom[offset++] = (byte)(memoryAddress - 0x7E0000);
-            rom[offset] = memoryMax;
+            // MemoryMax is masked to its nibble so a value above 15 cannot spill into MemoryMin.
+            rom[offset] = (byte)(memoryMax & 0x0F);
             rom[offset++] |= (byte)(memoryMin << 4);
             rom[offset++] = npcPack;
 
@@ -186,17 +187,18 @@
                         return;
                     }
 
-                    // X and Y must stay below 64, and F and Palette below 4, for the slot bytes to
-                    // read back as written.
+                    // Only the low 6 bits of X and Y and the low 2 bits of F and Palette are kept.
+                    // X and Y are masked so an out-of-range value cannot spill into the F or
+                    // Palette bits that share its byte.
                     rom[offset] = (byte)(f[i] << 6);
-                    rom[offset++] |= x[i];
-                    rom[offset] = y[i];
+                    rom[offset++] |= (byte)(x[i] & 0x3F);
+                    rom[offset] = (byte)(y[i] & 0x3F);
                     rom[offset++] |= (byte)(palette[i] << 6);
                 }
             } else {
                 rom[offset] = (byte)(f[0] << 6);
-                rom[offset++] |= x[0];
-                rom[offset] = y[0];
+                rom[offset++] |= (byte)(x[0] & 0x3F);
+                rom[offset] = (byte)(y[0] & 0x3F);
                 rom[offset++] |= (byte)(palette[0] << 6);
 
                 if (useSprite) {
